Saving a competence from the competence model screen always copies it to every related company whenever the current company is corporative. A page cannot save a competence to the current model alone, for example to try out a wording before rolling it out, and a test cannot check the single save without also faking the corporative lookup. The presenter should let its creator turn this copying off. Copying should stay on by default, so that existing pages and tests behave exactly as they do now. A non-corporative company should still get exactly one save.

Today `CompetenceSave` always does one save to `this.objView.ModelID`. Then it checks `this.objView.CurrentCompanyConfiguration.IsCorporative`. When that is true it asks `GetCompanyByCorporative` for the related company IDs and repeats the same `CompetenceSave` for each of them. The only thing that decides whether the copies happen is the company configuration. Nothing the page controls can stop the fan-out. So a corporative company with three related companies always gets four saves, even when the page only means to touch its own model.

The presenter is built from the page with `new CompetenceModelPresenter(this, IsPostBack)` and `new CompetenceModelPresenter(this, false)`, and the test uses the two-argument form too. The view interface lives in the Views project, and I do not want to add a member that every implementation would then need. The choice therefore belongs on the presenter itself. A constructor parameter fits how the presenter already takes `isPostBack`. I will also add a public read/write property so a page can flip it after construction, since the page builds its presenter in more than one place.

For the constructors, I keep the two existing signatures and add a fourth-argument overload that takes `propagateToRelatedCompanies`. The current three-argument constructor, which accepts a supplied business component, becomes a delegating one that passes `true`. The real work, including the event wiring and the `ModelCompetences` creation, moves into the new overload. That way the event handlers are hooked up exactly once whichever constructor is used. The two-argument constructor still chains into the three-argument one, so its behaviour is unchanged. Its summary comment, which says the second constructor is the one that takes a supplied component, needs a small update so it also mentions where propagation is decided.

I considered putting the flag on `Initialize` or on `GetCompetences`. Neither is involved in saving, and `Initialize` is skipped in spirit on postbacks, which is exactly when saves happen. The flag has to live in presenter state that `CompetenceSave` reads. A field `blnPropagateToRelatedCompanies` follows the existing `blnIsPostBack` naming.

Inside `CompetenceSave`, the condition becomes `IsCorporative && this.blnPropagateToRelatedCompanies`. Because `&&` evaluates left to right, `IsCorporative` is still read first. With propagation off, `GetCompanyByCorporative` is not called at all, which is the point: a test can leave it unfaked. The two save calls are identical apart from the model ID, so I pull them into one private `SaveCompetenceToModel(int modelID)`. It reads `CompetenceID`, `CompetenceName` and `CompetenceDescription` from the view and passes `(int)CompetenceTypeEnum.CompetenceModel`, just as both calls do now. The order of saves stays the same: ModelID first, then the related company IDs in the order they come back. `GetCompetences` still rebinds at the end in every case.

The comment above the fan-out currently says a corporative company is saved again for each returned ID and a non-corporative one gets only the ModelID save. That will no longer be the full story, so I will rewrite it to mention that turning propagation off also limits the operation to the single ModelID save.

Example: a corporative company whose lookup returns companies 7, 8 and 9, with the view's ModelID at 3. Under the present lines that gives saves for 3, 7, 8 and 9, four in total. Under the new lines the default presenter does the same four saves. A presenter built with `propagateToRelatedCompanies` false, or with `PropagateToRelatedCompanies` set to false, does a single save for 3 and never calls the lookup. A non-corporative company gets one save for 3 either way.

Edge cases are few. The flag is read at save time, not at construction, so setting the property after the constructor but before the event fires takes effect. `CompetenceUpdateStatus` and `GetCompetenceDescription` do not touch related companies today and stay as they are. The ignored `CompetenceID` parameter of the handler stays ignored, because the signature is fixed by `CompetenceSaveHandler`. Nothing stored changes: the same `CompetenceSave` calls with the same arguments are made, only fewer of them when the option is off.

A test should pin down three cases. First, a default presenter with a corporative configuration still saves to ModelID plus every related company. Second, a presenter with propagation off and a corporative configuration saves exactly once, to ModelID, and never calls `GetCompanyByCorporative`. Third, the existing two-argument construction in the presenter tests keeps binding competences on `Initialize`.

@@ -18,25 +18,46 @@
 		private ICompetenceModelView objView;
 		private EnterpriseDesignBusinessComponent objBusinessComponent;
         private ModelCompetences objModel;
+        private bool blnPropagateToRelatedCompanies;
 
         /// <summary>
         /// Delegates to the second constructor with a new business component; the second
-        /// constructor accepts a supplied component instead.
+        /// constructor accepts a supplied component instead and keeps propagation to related
+        /// companies on. The last constructor also takes the propagation choice.
         /// </summary>
         public CompetenceModelPresenter(ICompetenceModelView view, bool isPostBack) : this(view, new EnterpriseDesignBusinessComponent(), isPostBack)
 		{
 		}
 
-		public CompetenceModelPresenter(ICompetenceModelView view, EnterpriseDesignBusinessComponent businessCompoment, bool isPostBack) : base(view)
+		public CompetenceModelPresenter(ICompetenceModelView view, EnterpriseDesignBusinessComponent businessCompoment, bool isPostBack) : this(view, businessCompoment, isPostBack, true)
+		{
+		}
+
+		/// <summary>
+		/// When propagateToRelatedCompanies is false, saving a competence of a corporative company
+		/// only saves it to the view's ModelID and does not copy it to the related companies.
+		/// </summary>
+		public CompetenceModelPresenter(ICompetenceModelView view, EnterpriseDesignBusinessComponent businessCompoment, bool isPostBack, bool propagateToRelatedCompanies) : base(view)
 		{
 			this.objView = view;
 			this.blnIsPostBack = isPostBack;
+			this.blnPropagateToRelatedCompanies = propagateToRelatedCompanies;
 			this.objBusinessComponent = businessCompoment;
 			this.objView.CompetenceUpdateStatus += new CompetenceUpdateStatusHandler(CompetenceUpdateStatus);
 			this.objView.CompetenceSave += new CompetenceSaveHandler(CompetenceSave);
             this.objModel = new ModelCompetences();
 		}
 		#region Métodos y funciones
+		/// <summary>
+		/// Whether saving a competence of a corporative company also saves it for each related
+		/// company. It is read when the save happens, so it can be changed after construction.
+		/// </summary>
+		public bool PropagateToRelatedCompanies
+		{
+			get { return this.blnPropagateToRelatedCompanies; }
+			set { this.blnPropagateToRelatedCompanies = value; }
+		}
+
 		public void Initialize()
 		{
 			// Postbacks skip the load, so the view's list stays as it is until a status change or
@@ -53,6 +74,12 @@
 			this.objView.CompetencesBind(this.objModel.GetModelCompetencesByType(
 				this.objView.CurrentCompanyConfiguration.CompanyIdCalculate, (int)CompetenceTypeEnum.CompetenceModel));
 		}
+
+		private void SaveCompetenceToModel(int modelID)
+		{
+			this.objModel.CompetenceSave(this.objView.CompetenceID, modelID, (int)CompetenceTypeEnum.CompetenceModel,
+				this.objView.CompetenceName, this.objView.CompetenceDescription);
+		}
 		#endregion
 
 		#region Eventos del view
@@ -66,18 +93,17 @@
 		{
             // The competence ID, name and description are read from the view, and the first save
             // goes to the view's ModelID.
-            this.objModel.CompetenceSave(this.objView.CompetenceID, this.objView.ModelID, (int)CompetenceTypeEnum.CompetenceModel, 
-                this.objView.CompetenceName, this.objView.CompetenceDescription);
-            // For a corporative company the same competence is saved again for each company ID
-            // returned for it. For example, three related companies give four saves in total. A
-            // non-corporative company gets only the save for ModelID.
-            if (this.objView.CurrentCompanyConfiguration.IsCorporative)
+            this.SaveCompetenceToModel(this.objView.ModelID);
+            // For a corporative company, unless propagation to related companies is turned off,
+            // the same competence is saved again for each company ID returned for it. For example,
+            // three related companies give four saves in total. A non-corporative company, or a
+            // presenter with propagation turned off, gets only the save for ModelID.
+            if (this.objView.CurrentCompanyConfiguration.IsCorporative && this.blnPropagateToRelatedCompanies)
             {
                 List<int> companyIDs = this.objModel.GetCompanyByCorporative(this.objView.CurrentCompanyConfiguration.CompanyID);
                 foreach (int comp in companyIDs)
                 {
-                     this.objModel.CompetenceSave(this.objView.CompetenceID, comp, (int)CompetenceTypeEnum.CompetenceModel, 
-                        this.objView.CompetenceName, this.objView.CompetenceDescription);
+                    this.SaveCompetenceToModel(comp);
                 }
             }
 			this.GetCompetences();
